When a super sketch dimension presentation fails to update, the caller only gets false. The dimension may not have been found, the proxy may have had no matching definition, the proxy's own update may have failed, or the base update may have failed. Callers need to be able to ask the presentation definition afterwards how far its last update got, and whether it failed. A backup should keep that information, a clone should start fresh, and it must not be saved. A proxy reference of an unsupported moniker type should count as a failed update instead of throwing an InvalidCastException.

Update does its work in a fixed order. It resolves the dimension def from dimensionMoniker, then, if that def has a SuperSketchDimensionProxy, it finds and updates the matching proxy def, and finally it calls base.Update. Each step can fail, and every ordinary failure leaves the method as the same bare false. The condition `dimProxyDef == null || !dimProxyDef.Update()` even merges two quite different problems, a missing proxy def and a proxy def that refuses to update, into one branch.

That matters because the remedies differ. A dimension that cannot be resolved probably means the reference is broken. A missing proxy def points at the link between the dimension and the super sketch, while a failing proxy update points at the sketch itself. Today someone who wants to know which case applies has to repeat the lookups from outside or step through the method in a debugger.

There is also one case that does not come back as false at all. The lambda casts SuperSketchDimensionProxy to BasicMoniker for every proxy def it compares, so a moniker of another type throws InvalidCastException as soon as there is one proxy def to test. If the document has no proxy defs, the lambda never runs and the same moniker simply yields false. The outcome for one bad reference therefore depends on unrelated content of the document, and I want it to be a normal, named failure in both situations.

I record the stage an update has reached rather than an error code set in each failing branch. Update writes the stage before it starts the corresponding step, so whatever ends the method early leaves the right value behind. This also covers exceptions: if the query for proxy defs or the base update throws, the exception still reaches the caller, and LastUpdateStage names the step that was running. With an error code I would need a try block around each step to get the same result.

The stages are NotStarted, DimensionDefinition, ProxyMoniker, ProxyDefinition, ProxyUpdate, BaseUpdate and Completed. NotStarted comes first so that it is the default value of the enum. That is convenient for the constructors, none of which has to set anything for a fresh def. I also leave the field without an initializer, because the default is already correct.

Changing the return type of Update is not an option, since it is an override that returns bool and callers rely on that. Throwing a descriptive exception would be worse, because an update that returns false today would suddenly interrupt its caller. A property that can be read after the call leaves the bool contract alone. LastUpdateFailed sits beside it, so that callers do not have to work out that both NotStarted and Completed mean there is no failure to report.

Take a dimension whose proxy is a BasicMoniker with id A, in a document whose only proxy defs have the ids B and C. At present FirstOrDefault gives null and Update returns false, with nothing else to look at. With the new lines Update still returns false, LastUpdateStage is ProxyDefinition and LastUpdateFailed is true. If the document also contains a proxy def with id A whose Update returns false, the present result is the same false, whereas the new stage is ProxyUpdate.

Now take a proxy held by some other moniker type, in a document with one proxy def. The present lambda throws InvalidCastException on that first def. The new code tests the type before it queries the document, so Update returns false with the stage at ProxyMoniker. With no proxy defs in the document, the present code returns false, and the new code returns false as well, again with ProxyMoniker. The query is not run in either case, which is reasonable because there is no id to compare against.

I considered resolving such a moniker through TryGetDefinition, as the dimension itself is resolved. That would widen what Update supports, and I would first have to check whether the helper accepts this kind of moniker. Reporting the unsupported type is the smaller step, and it gives whoever adds support later a clear place to start.

The proxy work moves into a private method, UpdateDimensionProxy, because three stages inside a nested block would bury the main sequence. The matching rule stays the same: the first proxy def whose PersistentId equals the Id of the moniker. A dimension without a proxy skips the method altogether and goes from DimensionDefinition straight to BaseUpdate.

Copies need a deliberate rule. A backup stands for the state of a def at one moment, so it should carry the stage along with everything else. A clone is a new def that has not been updated itself, and inheriting a failure from its source would be misleading. Both constructors that copy another def take the backup flag, so a small helper called from both can apply the rule. The source parameter is typed DimensionPresentationDef, so the helper copies the stage only when the source is really an SSDimensionPresentationDef.

In the constructor that takes a parent, I call the helper after the loop that moves the notes. The notes are still recreated and deleted exactly as before, whatever the flag says. SSDimensionPresentation already creates defs of this class and tests for the type, and those uses keep working because no constructor signature changes.

The stage is runtime information and has no place in a document. The class is serializable and also implements ISerializable, so I mark the field NonSerialized to make sure that default serialization never picks it up. The stored format stays as it is, and a def that has just been loaded reports NotStarted until its first update. The comments on the serialization constructor, on Update and on Clone should say this, because the present comment that an unsupported moniker type throws would become false.

Tests should pin one case per stage: an unresolvable dimension, a proxy of another moniker type with and without proxy defs in the document, a proxy without a match, a proxy def that fails, a failing base update and a full success. A further test should fail one update, repair the cause and update again, expecting Completed and LastUpdateFailed false, so that a stale failure cannot survive. For copies, a backup of a failed def should report the same stage, while a clone of that def should report NotStarted. One more test should let the base update throw and check that the exception arrives unchanged with the stage at BaseUpdate.

@@ -3,7 +3,9 @@
  * SSDimensionPresentation objects. It can be created from monikers, copied from another
  * presentation def (taking over that def's notes), cloned or backed up. Update resolves the
  * dimension def first and, if that def has a super sketch proxy, updates the matching proxy def.
- * The base update runs last, and the method fails if an earlier step fails.
+ * The base update runs last, and the method fails if an earlier step fails. The stage reached
+ * by the last update is kept at runtime, so callers can tell which step failed. Backups carry
+ * that stage over, clones do not, and it is never stored.
  */
 using System;
 using System.Linq;
@@ -15,13 +17,42 @@
 
 namespace OblaLio
 {
+    /// <summary>
+    /// Stages of SSDimensionPresentationDef.Update, in the order in which they are entered.
+    /// The proxy stages are skipped when the dimension has no super sketch proxy.
+    /// </summary>
+    internal enum SSDimensionUpdateStage
+    {
+        /// <summary>No update has been run yet.</summary>
+        NotStarted,
+
+        /// <summary>Resolving the dimension def from its moniker.</summary>
+        DimensionDefinition,
+
+        /// <summary>Reading the id from the moniker of the super sketch proxy.</summary>
+        ProxyMoniker,
+
+        /// <summary>Finding the proxy def with the matching persistent id.</summary>
+        ProxyDefinition,
+
+        /// <summary>Updating the proxy def.</summary>
+        ProxyUpdate,
+
+        /// <summary>Running the update of the base presentation def.</summary>
+        BaseUpdate,
+
+        /// <summary>All steps have succeeded.</summary>
+        Completed
+    }
+
     [Serializable]
     internal class SSDimensionPresentationDef : DimensionPresentationDef, ISerializable, ISSDimensionPresentationDef
     {
         #region Constructors
 
         /// <summary>
-        /// Serialization constructor.
+        /// Serialization constructor. The update stage is not stored, so a loaded def reports
+        /// NotStarted until its first update.
         /// </summary>
         public SSDimensionPresentationDef(IDeserializationProxy proxy) : base(proxy)
         { }
@@ -72,7 +103,7 @@
         /// <summary>
         /// Each note of the other def is recreated under this def with the same text, frame
         /// transform and plane box. The source note is then deleted, so notes move rather than
-        /// exist twice.
+        /// exist twice. A backup also takes over the update stage of the other def.
         /// </summary>
         public SSDimensionPresentationDef(
             IDefinition parent,
@@ -88,12 +119,15 @@
                 newNote.OverridePlaneBox = otherNote.OverridePlaneBox;
                 otherNote.Delete();
             }
+
+            CopyUpdateStage(other, backup);
         }
 
         public SSDimensionPresentationDef(
             DimensionPresentationDef other,
             bool backup) : base(other, backup)
         {
+            CopyUpdateStage(other, backup);
         }
 
         #endregion
@@ -106,13 +140,13 @@
         }
     
         /// <summary>
-        /// Returns false when no dimension def is found for dimensionMoniker. It also returns false
-        /// when the proxy is set and either no proxy def has a matching persistent id or that def
-        /// fails to update. The proxy is cast to BasicMoniker to read its Id, so any other moniker
-        /// type throws.
+        /// Returns false when no dimension def is found for dimensionMoniker, when the proxy is set
+        /// but cannot be resolved or updated, or when the base update fails. Each stage is recorded
+        /// before its step starts, so LastUpdateStage names the step that returned false or threw.
         /// </summary>
         public override bool Update()
         {
+            lastUpdateStage = SSDimensionUpdateStage.DimensionDefinition;
             IDimensionDef dimDef;
             if (!TryGetDefinition(
                 Document,
@@ -122,18 +156,19 @@
                 return false;
             }
             
-            if (dimDef.SuperSketchDimensionProxy != null)
-            {
-                var dimProxyDef = Document.GetDefinitionsWithUpdate<ISketchDimensionProxyDef>().FirstOrDefault(
-                    p => p.PersistentId == ((BasicMoniker)dimDef.SuperSketchDimensionProxy).Id);
-
-                if (dimProxyDef == null || !dimProxyDef.Update())
-                {
-                    return false;
-                }
-            }
-
-            return base.Update();
+            if (dimDef.SuperSketchDimensionProxy != null && !UpdateDimensionProxy(dimDef))
+            {
+                return false;
+            }
+
+            lastUpdateStage = SSDimensionUpdateStage.BaseUpdate;
+            if (!base.Update())
+            {
+                return false;
+            }
+
+            lastUpdateStage = SSDimensionUpdateStage.Completed;
+            return true;
         }
 
         ISSDimensionPresentation ISSDimensionPresentationDef.GetEvaluation(
@@ -152,6 +187,7 @@
 
         /// <summary>
         /// Clone and CreateBackup both use the copy constructor and differ only in the backup flag.
+        /// Because of that flag a backup keeps the update stage, while a clone starts at NotStarted.
         /// </summary>
         public override IDefinition Clone()
         {
@@ -177,5 +213,56 @@
         }
 
         #endregion
+
+        #region Update stage
+
+        [NonSerialized]
+        private SSDimensionUpdateStage lastUpdateStage;
+
+        /// <summary>
+        /// Stage reached by the last call of Update. After a failure this is the failed step.
+        /// </summary>
+        public SSDimensionUpdateStage LastUpdateStage => lastUpdateStage;
+
+        /// <summary>
+        /// True when an update has been started and did not complete.
+        /// </summary>
+        public bool LastUpdateFailed =>
+            lastUpdateStage != SSDimensionUpdateStage.NotStarted &&
+            lastUpdateStage != SSDimensionUpdateStage.Completed;
+
+        /// <summary>
+        /// Finds and updates the proxy def of the dimension. Only a BasicMoniker carries the id
+        /// needed for the search, so any other moniker type fails at the ProxyMoniker stage.
+        /// </summary>
+        private bool UpdateDimensionProxy(IDimensionDef dimDef)
+        {
+            lastUpdateStage = SSDimensionUpdateStage.ProxyMoniker;
+            if (!(dimDef.SuperSketchDimensionProxy is BasicMoniker proxyMoniker))
+            {
+                return false;
+            }
+
+            lastUpdateStage = SSDimensionUpdateStage.ProxyDefinition;
+            var dimProxyDef = Document.GetDefinitionsWithUpdate<ISketchDimensionProxyDef>().FirstOrDefault(
+                p => p.PersistentId == proxyMoniker.Id);
+            if (dimProxyDef == null)
+            {
+                return false;
+            }
+
+            lastUpdateStage = SSDimensionUpdateStage.ProxyUpdate;
+            return dimProxyDef.Update();
+        }
+
+        private void CopyUpdateStage(DimensionPresentationDef other, bool backup)
+        {
+            if (backup && other is SSDimensionPresentationDef source)
+            {
+                lastUpdateStage = source.lastUpdateStage;
+            }
+        }
+
+        #endregion
     }
 }
